Measuring or verifying all displays in the display matching editor cannot be interrupted: once started, it works through every display and then goes on to the target step. On a large wall, someone who spots a mistake at the first display has to sit through the rest.

Please let the user stop such a run with the standard Stop command, which is the Escape key. The display being measured should finish, cleanup should still happen, and no targets should be calculated or saved for a stopped run. When there is nothing to stop, Escape should behave as it does today.

Both MeasureAll and VerifyAll build a list of displays and hand it to MeasureDisplaysRecursive. That method takes the first display, measures it, and calls itself with the remaining ones from the completion callback. The callback does nothing else: it never asks whether the user still wants the next display. Once the list is empty, cleanup runs with a follow-up that recalculates targets, or calculates and saves them. So the only way through the chain is the whole chain.

The callback is the natural place to honour a stop. It is the one moment when a measurement is known to be complete and the next has not begun. Aborting in the middle of a measurement would need support from the view model, and I have no reason to assume it offers any. Letting the current display finish and then declining to start the next needs nothing new from it.

A stopped run still has to call MeasureDisplayCleanup, because the normal end of the chain does so and whatever the measurements set up probably needs undoing. What must not happen is the follow-up, since targets saved from half a wall are worse than no new targets. I therefore call the cleanup with null in place of the delegate. That it treats null as "nothing to do afterwards" is worth confirming in the view model.

For the trigger I prefer the framework's own ApplicationCommands.Stop over a hand-written key handler. It already carries Escape as its gesture, and a button can be attached to it later without further code here. The binding goes in the constructor, right after InitializeComponent. Keyboard input only reaches the binding while focus is inside the control, which is probably the case after clicking one of its buttons, but it deserves a manual check with a real measurement running.

Escape needs care when nothing is running. WPF treats a key that maps to a bound command as handled even if the command cannot execute, unless the can-execute handler asks for routing to continue. The editor has its own entry among the child window types, so a hosting window may well use Escape to close. CanStopRun therefore sets ContinueRouting to the opposite of CanExecute: the key is consumed only when it actually stops something. A second Escape after a stop has been requested also passes through, just as any Escape does now.

A plain pair of boolean fields would be smaller, but it goes wrong if a second run is started while the first is still waiting on its callback. Resetting a shared stop flag for the new run would revive the old one. Giving each run its own CancellationTokenSource, passed along the recursion, avoids that: a cancelled run stays cancelled whatever starts later. EndRun clears the field only if it still refers to the run that is ending, so a newer run remains stoppable. I do not block overlapping starts, because that would change what the buttons do today.

Take three displays, A, B and C, with Escape pressed while A is being measured. Under the present lines the key has no effect on the chain: A, B and C are measured, then cleanup runs, then the target step. Under the new lines A completes, its callback sees the cancellation, and cleanup runs with null; B and C are never measured and no targets are touched. With no Escape the order is A, B, C, cleanup and follow-up, the same as now.

The less obvious case is Escape during C, the last display. All three measurements are then complete when the callback runs, so one could argue for carrying on. I treat it as stopped all the same: cleanup runs and the targets are left alone. The user asked for a stop, and a rule that depends on which display happened to be active would be hard to predict. Once the last measurement has returned without a stop, the run counts as ended and the command is no longer available during cleanup.

The view model is read from the DataContext on each access, so it can vanish between two displays. Today the chain then simply goes quiet. That stays so, but the run must also be forgotten, or Stop would remain enabled for something that is over. Hence the EndRun call at the top of MeasureDisplaysRecursive, and the null check before cleanup in the stopped branch. Since these changes happen in callbacks and not in response to input, I also ask the CommandManager to requery, so that a bound button would not show a stale state.

A test should use a view model whose completion callback can be held back. It should pin that stopping during A leaves B unmeasured, that cleanup happens exactly once with no follow-up, and that stopping during C calculates nothing. It should also check an uninterrupted run for both MeasureAll and VerifyAll, a fresh run after a stopped one, and that the command reports itself unavailable and lets the key continue when no run is active.

@@ -4,12 +4,16 @@
  * of displays one at a time, where each measurement's completion callback starts the next one.
  * After the last measurement, cleanup runs and then targets are calculated, or calculated and
  * saved. Each click handler does nothing when the DataContext gives no view model.
+ * While a list is being measured, the Stop command (Escape) ends the run after the current
+ * display. Cleanup still runs then, but no targets are calculated or saved.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using CalMAN_Workflow;
 using Cal.CalIO;
 
@@ -23,6 +27,30 @@
         public DisplayMatchingEditor()
         {
             InitializeComponent();
+            // The Stop command has Escape as its default key.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Stop, StopRun, CanStopRun));
+        }
+        /// <summary>
+        /// The run over a list of displays that was started last, or null when it has ended. Each
+        /// run has its own source, so starting another run never revives a stopped one.
+        /// </summary>
+        private CancellationTokenSource currentRun;
+        private void CanStopRun(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = currentRun != null && !currentRun.IsCancellationRequested;
+            // With nothing to stop, Escape has to stay available to the rest of the window.
+            e.ContinueRouting = !e.CanExecute;
+        }
+        private void StopRun(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Only marks the run. The callback of the current measurement acts on it.
+            if (currentRun != null) { currentRun.Cancel(); }
+        }
+        private void EndRun(CancellationTokenSource run)
+        {
+            // A newer run may have been started meanwhile, and that one stays stoppable.
+            if (currentRun == run) { currentRun = null; }
+            CommandManager.InvalidateRequerySuggested();
         }
         /// <summary>
         /// This is read again from the DataContext on every access, so it follows DataContext
@@ -90,11 +118,19 @@
                 // have a segment whose MonitorID is set. For example, a row whose
                 // SegmentInfo.MonitorID equals NotSet is skipped.
                 List<WorkstationDisplayInfo> displays = matchingVM.DisplaysInfo.Where(wdi => (wdi.SegmentInfo != null && wdi.SegmentInfo.MonitorID != DisplayWallSegment.NotSet || wdi.SegmentInfo == null) && !wdi.IsTotalRow).ToList();
-                MeasureDisplaysRecursive(displays);
+                StartRun(displays);
             }
         }
-        private void MeasureDisplaysRecursive(List<WorkstationDisplayInfo> displays)
+        private void StartRun(List<WorkstationDisplayInfo> displays)
         {
+            currentRun = new CancellationTokenSource();
+            CommandManager.InvalidateRequerySuggested();
+            MeasureDisplaysRecursive(displays, currentRun);
+        }
+        private void MeasureDisplaysRecursive(List<WorkstationDisplayInfo> displays, CancellationTokenSource run)
+        {
+            // Without a view model nothing more is measured, so there is no run left to stop.
+            if (matchingVM == null) { EndRun(run); }
             if (matchingVM != null && displays != null)
             { 
                 // Copying means that removing the head leaves the caller's list unchanged. The
@@ -106,14 +142,22 @@
                     myDisplayList.Remove(myDisplay);
                     // The next call is made only from the completion callback, so measurements run
                     // strictly one after another. With three displays, the chain is three
-                    // measurements followed by the empty-list branch.
+                    // measurements followed by the empty-list branch, unless the run is stopped.
                     matchingVM.MeasureDisplay(myDisplay, delegate 
                     {
-                        MeasureDisplaysRecursive(myDisplayList);
+                        if (run.IsCancellationRequested)
+                        {
+                            // A stopped run is cleaned up, but its targets are left alone, even
+                            // when the stop came during the last display.
+                            EndRun(run);
+                            if (matchingVM != null) { matchingVM.MeasureDisplayCleanup(null); }
+                        }
+                        else { MeasureDisplaysRecursive(myDisplayList, run); }
                     });
                 }
                 else
                 {
+                    EndRun(run);
                     matchingVM.MeasureDisplayCleanup(delegate
                     {
                         // In verification-only mode, targets are only recalculated, with the flag
@@ -142,7 +186,7 @@
                 // MeasureAll applies.
                 WorkstationDisplayInfo summary = displays.First(row => row.IsTotalRow);
                 displays.Remove(summary);
-                MeasureDisplaysRecursive(displays);
+                StartRun(displays);
             }
         }
     }
